The resampling kernel always shapes its sinc with a Blackman window. With only 16 taps that buys strong stopband rejection at the price of a wide transition, so treble is dulled near the cutoff, and whoever builds a kernel cannot trade one for the other. Please offer a Kaiser window with a narrower transition as an alternative when a kernel is requested, and let a kernel report which window it was built with. Blackman has to remain the default with identical coefficients, every phase must still have unity gain, and kernels with different windows must never be mixed up.

The table constructor computes each coefficient as a sinc value times a Blackman weight, with the weight written inline as 0.42 − 0.5·cos(2πw) + 0.08·cos(4πw). Nothing passed to the constructor or to Para influences that shape; the only input is the cutoff. Blackman is a cautious choice: its sidelobes are very low, but its main lobe is wide, and at 16 taps the width matters. By the usual filter design estimates the transition takes up about a third of the sampling rate, so the roll-off begins well below the nominal cutoff of 0.94 of the band. For some material a little less rejection in return for more treble is a sensible trade, and today it cannot be made.

I choose Kaiser as the alternative because a single parameter sets its compromise and it is close to optimal for a given length. With β = 6 the same estimates give a stopband of roughly 63 dB against about 74 dB for Blackman, and a transition around a quarter of the sampling rate. A Hann window would need no Bessel function, but its rejection of about 44 dB is too weak for a resampler. Raising the cutoff above 0.94 while keeping Blackman would only slide the same wide slope upwards and let more aliasing through. Adding taps would sharpen the filter too, but Pontos is a public constant that Reamostrador uses for its start position and its loop bound, and the cost would fall on every sample read.

I keep β as a private constant and offer just two named windows. A free β would have to be quantised into the cache key the way the cutoff is, which is more surface than this need justifies. The Bessel function is a short power series whose terms eventually shrink very fast, and it only runs while a table is being built, so the cost per sample read does not change.

The ends of the window need care. Blackman is zero at w = 0 and w = 1, whereas Kaiser at β = 6 still has a weight of about 0.015 there. The table has a row for phase 0 and one for phase Fases, and the second must be the first moved by one tap, otherwise the output steps whenever the position crosses an integer. The present expression already returns 0 for w ≤ 0 or w ≥ 1. I keep that rule ahead of both windows, so Kaiser is forced to zero at the same points and its small residue is ramped away across one phase step.

Some values at phase 0 make the difference concrete. Tap 0 has d = −7 and w = 1/16: Blackman gives about 0.0146, Kaiser about 0.067. Tap 3 has d = −4 and w = 0.25: 0.34 against about 0.483. In the centre, w = 0.5, both give 1. The outer taps therefore count for more, and that is what narrows the transition. The division by soma follows as before, so each row still sums to 1 whichever window is used.

The cache also has to change. Its key is only the cutoff in thousandths, so a Kaiser request at passo 2 would receive the Blackman table if one were already stored under 470. The key becomes the pair of cutoff and window. Para takes the window as an optional last argument defaulting to Blackman, so Reamostrador's Para(passo) compiles unchanged and gets the coefficients it gets today. Reamostrador does not offer the choice to its own users; that is a separate step.

A test should pin down that Para(2) and an explicit Blackman request return the same instance, while Kaiser at the same ratio returns another one that reports its window. It should also check that every Kaiser row sums to 1 within float tolerance, and that the last row equals the first shifted by one tap, with a zero in front.

@@ -5,17 +5,23 @@
 namespace DorveFen.Motor;
 
 /// Sinc-16 com fase fracionária quantizada (257 fases, interpolação linear entre fases vizinhas).
-/// A tabela é montada uma vez por corte e guardada em cache, nunca no áudio.
+/// A tabela é montada uma vez por corte e janela e guardada em cache, nunca no áudio.
 public sealed class NucleoSinc
 {
     public const int Pontos = 16, Fases = 256;
-    public readonly float[] H;                          // (Fases+1) × 16 coeficientes, sinc janelada de Blackman normalizada a ganho 1
+    /// Blackman rejeita mais; Kaiser tem transição mais estreita e preserva mais agudos.
+    public enum TipoJanela { Blackman, Kaiser }
+
+    const double BetaKaiser = 6.0;                      // rejeição em torno de 63 dB
+    public readonly float[] H;                          // (Fases+1) × 16 coeficientes, sinc janelada normalizada a ganho 1
     public readonly double Corte;
-    static readonly Dictionary<int, NucleoSinc> cache = new();
+    public readonly TipoJanela Tipo;
+    static readonly Dictionary<(int, TipoJanela), NucleoSinc> cache = new();
 
-    NucleoSinc(double corte)
+    NucleoSinc(double corte, TipoJanela tipo)
     {
         Corte = corte;
+        Tipo = tipo;
         H = new float[(Fases + 1) * Pontos];
         // Runs to Fases inclusive, so Ler can read row f0 + 1 when f0 = 255 without wrapping.
         for (int f = 0; f <= Fases; f++)
@@ -28,22 +34,43 @@
                 // sin(π·c·d)/(π·d) tends to c as d → 0.
                 double sinc = Math.Abs(d) < 1e-9 ? corte : Math.Sin(Math.PI * corte * d) / (Math.PI * d);
                 // Maps d in [−8, 8] onto [0, 1]. With frac = 0, tap 0 has d = −7 and w = 1/16.
-                double w = (d + Pontos / 2) / Pontos;                               // janela de Blackman, nula em 0 e 1
-                double janela = w <= 0 || w >= 1 ? 0 : 0.42 - 0.5 * Math.Cos(2 * Math.PI * w) + 0.08 * Math.Cos(4 * Math.PI * w);
+                double w = (d + Pontos / 2) / Pontos;                               // posição dentro da janela
+                double janela = Peso(tipo, w);
                 H[f * Pontos + m] = (float)(sinc * janela); soma += sinc * janela;
             }
             for (int m = 0; m < Pontos; m++) H[f * Pontos + m] = (float)(H[f * Pontos + m] / soma);   // ganho 1 em toda fase
         }
     }
 
-    public static NucleoSinc Para(double passo)
+    /// Peso da janela em w, nulo em 0 e 1 para a última fase repetir a primeira deslocada de um ponto.
+    static double Peso(TipoJanela tipo, double w)
+    {
+        // Kaiser does not reach zero by itself at the ends, so the cut applies to both windows.
+        if (w <= 0 || w >= 1) return 0;
+        if (tipo == TipoJanela.Kaiser)
+        {
+            double x = 2 * w - 1;
+            return Bessel0(BetaKaiser * Math.Sqrt(1 - x * x)) / Bessel0(BetaKaiser);
+        }
+        return 0.42 - 0.5 * Math.Cos(2 * Math.PI * w) + 0.08 * Math.Cos(4 * Math.PI * w);
+    }
+
+    /// Bessel modificada de ordem 0 pela série de potências; só roda ao montar a tabela.
+    static double Bessel0(double x)
+    {
+        double q = x * x / 4, termo = 1, soma = 1;
+        for (int k = 1; termo > soma * 1e-12; k++) { termo *= q / (k * k); soma += termo; }
+        return soma;
+    }
+
+    public static NucleoSinc Para(double passo, TipoJanela tipo = TipoJanela.Blackman)
     {
         // The cutoff is 0.94 of the band when upsampling, and is scaled by 1/passo when
         // downsampling. Rounding to thousandths lets nearby ratios share a table: passo 2 gives
-        // key 470, any passo ≤ 1 gives 940.
+        // 470, any passo ≤ 1 gives 940. The window is the other half of the key.
         int chave = (int)Math.Round(Math.Min(0.94, 0.94 / Math.Max(1, passo)) * 1000);
         // The lock lets several threads build converters at once. Entries are never removed.
-        lock (cache) return cache.TryGetValue(chave, out var n) ? n : cache[chave] = new NucleoSinc(chave / 1000.0);
+        lock (cache) return cache.TryGetValue((chave, tipo), out var n) ? n : cache[(chave, tipo)] = new NucleoSinc(chave / 1000.0, tipo);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
